The direction of each TTL line on the IO extension module can only be reached through a separately named property. Code that holds a line number has to carry its own mapping from number to property, where a slip silently picks the wrong line. Let callers get a line's direction parameter by its number, 1 to 6, with any other number rejected as out of range. The existing properties must keep working.

The module offers the TTL directions as individual properties. TTL6Direction, for instance, builds a ParameterAccessor over the parameter named "TTL6Direction", so the line number exists only inside an identifier and a string. Nothing wrong is computed here; the trouble is a gap that pushes work outwards. Anyone who loops over the lines, or who receives a line number from a configuration, has to write a private translation to the right property. Two mixed-up entries in such a translation still compile and still return an int, so the mistake shows up only as a wrongly set line.

I want that translation to live once, next to the properties it refers to. A method taking the line number and returning the same kind of accessor does this. It returns the accessor and not the plain int, because a caller then gets exactly what the named property gives and can use it in the same way, whether on the wrapped object or on an update copy. A count of the lines belongs beside TypeName as a public constant, so that a loop over all lines has an upper bound to use and the error text does not repeat the number.

The parameter name could also be composed from the number, as "TTL" plus the line plus "Direction". That is shorter, but it would bypass the properties and spell the stored names a second time, and an unchecked number such as 7 would produce an accessor for a parameter that the module does not declare. A switch that returns the existing properties keeps each stored name in one place, and the compiler notices if one of those properties is ever renamed.

Numbering starts at 1 because the property names do. With 6, a caller today has to know to write TTL6Direction; the new lookup returns that same property's result, an accessor for "TTL6Direction". With 0, which a zero-based loop would pass first, there is no matching property today either, and the lookup throws an ArgumentOutOfRangeException for the argument "line", saying that the number must be between 1 and 6. Negative numbers and 7 end the same way. Failing at once seems right to me: quietly shifting or clamping the number would bring back the wrong-line mistake this is meant to prevent.

Everything here is additive. The named properties and the type name keep their values, and MachineObjectProxy, which returns typeof(IOExtensionModule), is unaffected. Any code that inspects the model class by reflection probably looks at properties, so a method should not disturb it, though that is worth checking. A test should give the six directions distinct values and confirm that each number from 1 to TTLLineCount reads the same value as its named property, then confirm that 0 and 7 both throw. Distinct values matter, since equal ones would hide two swapped cases.

@@ -17,6 +17,11 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "IOExtensionModuleDescription";
+
+        /// <summary>
+        /// The number of TTL lines of the module. Lines are numbered from 1 to this value.
+        /// </summary>
+        public const int TTLLineCount = 6;
 
         #endregion
 
@@ -108,6 +113,30 @@
         public ParameterAccessor<int> TTL6Direction { get { return new ParameterAccessor<int>(this, "TTL6Direction"); } }
 
         /// <summary>
+        /// Gets the direction parameter of the TTL line with the given number.
+        /// </summary>
+        /// <param name="line">The TTL line number, from 1 to <see cref="TTLLineCount"/>.</param>
+        /// <returns>The same parameter accessor as the TTL direction property of that line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no TTL line with this number.</exception>
+        public ParameterAccessor<int> GetTTLDirection(int line)
+        {
+            switch (line)
+            {
+                case 1: return TTL1Direction;
+                case 2: return TTL2Direction;
+                case 3: return TTL3Direction;
+                case 4: return TTL4Direction;
+                case 5: return TTL5Direction;
+                case 6: return TTL6Direction;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                      "line",
+                      line,
+                      "The TTL line number must be between 1 and " + TTLLineCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Parameter UseTempController.
         /// </summary>
         public ParameterAccessor<bool> UseTempController { get { return new ParameterAccessor<bool>(this, "UseTempController"); } }
